A single tap of N ends the turn on the spot, silently, so one stray key press costs the player the rest of the turn with no warning. Make the shortcut deliberate: N must be held for about half a second, and letting go early leaves the turn running. While it is held, the button should look highlighted and its cost display should grow to show progress. A change of button mode cancels the hold. A completed hold should sound just like a click, and one press must never end two turns. Designers should be able to adjust key, duration and growth.

Update asks Input.GetKeyDown(KeyCode.N) and, in the very frame it answers true, calls UIEvent_TurnEnded on CBUI_ActionSelection. There is no second step and no feedback before the call. The class comment even records that the key works without the sound, whereas the handler on Button.OnPressed plays EndTurnSFX first and then makes the same call. So the quieter of the two routes is also the easier one to trigger by mistake, since a key needs no aiming.

The cause is that the shortcut is treated as an instantaneous event. GetKeyDown is true for one frame only, and nothing in the class remembers that a press is under way. To tell a deliberate press from a stray one I need a little state: whether a hold is running and how long it has lasted. Everything else follows from those two values.

I consider a confirmation on a second tap instead. It would need a timeout, a visible armed state and an answer for what a click means while armed, and two quick taps are still easy to make by accident. Just adding the sound to the key branch is smaller still, but it only tells the player about the loss after it has happened. A hold gives a natural way out, which is to let go, and the class already has a highlight that can show it is running.

The flow I settle on is that GetKeyDown starts a hold, and later frames go to a separate step that checks GetKey. If the key is up, the hold is dropped. If it is down, the elapsed time grows, and once it reaches HoldSeconds the turn ends. Comparing the time with HoldSeconds before dividing by it also keeps a duration of zero safe: the turn then ends on the next frame with the key still down, and the division is never reached.

Take frames of 0.125 seconds and the default duration of 0.5. Today, pressing N ends the turn in the frame of the press, whatever happens next. With the hold, that frame only sets the time to zero and lights the button. If the key stays down, the next frames bring the time to 0.125, 0.25, 0.375 and 0.5, and the turn ends on the fourth. At 0.25 the progress is one half, so with a full growth of 1.25 the cost view stands at a scale of 1.125.

Now take a stray tap in which the key is already up one frame later. Today that ends the turn all the same. Under the new behaviour GetKey answers false on that next frame, the hold is dropped, the cost view goes back to a scale of one, the highlight returns to what it was, and UIEvent_TurnEnded is never called. That is the whole point of the work, so it is the first case a test should pin down.

The highlight needs some care. SetState switches the normal and highlight objects straight from its argument and remembers nothing. It is public, so something such as pointer hover probably drives it. If the hold simply called SetState(true) and later SetState(false), releasing the key would put out a highlight that somebody else had asked for. I therefore keep the last requested value in its own field and light the button when either that request or a hold wants it. With no hold running, SetState gives exactly the result it gives now, and one of the two objects is still active after each call.

For progress I use the cost view, which Start builds, according to the class comment, so no scene or prefab has to be rewired. A separate fill bar would be clearer in theory, but it would show nothing until somebody placed and assigned it. The cost view starts at a scale of one and grows towards HoldCostScale; dropping the hold sets it back to one. I take one as its resting scale, and it is worth checking that nothing else animates that transform.

The mode setter matters too. CBUI_ActionSelection assigns WAIT and its selection state assigns END, so the mode can change while the key is down. A player who began holding under one label should not finish under the other, so a real change of mode drops the hold before the new value is stored. Assigning the mode it already has leaves a running hold alone. The setter may run before Start has built the cost view, but dropping a hold does nothing unless one is running, and a hold can only begin in Update.

Both routes should end the turn through one shared step, which plays EndTurnSFX and then calls UIEvent_TurnEnded. It drops any hold first, for two reasons. A click made while N is down would otherwise be followed by the hold completing and ending another turn. And once the hold is cleared, a key that simply stays down cannot start again, because only GetKeyDown begins a hold. The click itself keeps its order of sound and then turn end.

I measure with Time.unscaledDeltaTime. If the game ever speeds up or pauses through the time scale, scaled time would shorten the hold or freeze it, while the player's finger works in real time. The key, duration and growth become public fields with initial values of N, 0.5 and 1.25, in keeping with how the class exposes its other settings, and components already saved in scenes pick up those initial values.

The tutorial code deactivates this button's game object, and Update does not run while it is inactive. A hold caught by that stops counting; if the button returns with the key up, the first Update drops it, and if the key is down it carries on from where it was. I accept this rather than adding an OnDisable, because toggling child objects while their parent is being deactivated is fragile, and the base class may have lifecycle methods of its own that still have to be checked.

Beyond the tap and the full hold, tests should cover a release just before the limit, a mode change halfway, a click during a hold ending exactly one turn, and a key kept down afterwards ending no second one. One more should call SetState(true), start and release a hold, and find the highlight still on. The class comment also has to change, since its last sentence about the silent N key is no longer true.

@@ -2,7 +2,8 @@
  * Wait/end-turn button. Assigning m_mode shows either the Wait or the End object group; a sound
  * and the WaitToEndTurn animation play only on a change into END. Start builds a cost view under
  * CostViewTrs showing 2 and hooks the button press to play the end-turn sound and end the turn
- * through CBUI_ActionSelection. The N key ends the turn too, without the sound.
+ * through CBUI_ActionSelection. Holding EndTurnKey (N) for HoldSeconds does the same; meanwhile
+ * the button is highlighted and the cost view grows.
  */
 using UnityEngine;
 
@@ -26,6 +27,17 @@
 
     public GameObject normalState;
     public GameObject highLightState;
+
+    // HoldCostScale is the scale the cost view grows towards while EndTurnKey is held.
+    public KeyCode EndTurnKey = KeyCode.N;
+    public float HoldSeconds = 0.5f;
+    public float HoldCostScale = 1.25f;
+
+    // Highlight last asked for through SetState, kept apart from the one a hold shows.
+    bool _highlight = false;
+    bool _isHolding = false;
+    float _holdTime = 0f;
+
     public Mode m_mode
     {
         get
@@ -39,6 +51,11 @@
             {
                 CGlobalManager.Instance.AudioManager.PlaySFX(ToEndTurnSFX);
                 anim.Play("WaitToEndTurn", 1);
+            }
+            // A hold belongs to the mode it began in, so a real change of mode drops it.
+            if (_mode != value)
+            {
+                CancelHold();
             }
             _mode = value;
             // Both groups are turned off first, then only the group for the new mode is turned
@@ -71,9 +88,17 @@
 
     public void SetState(bool hightlight)
 	{
-        // Exactly one of the normal and highlight objects is active after each call.
-        normalState.SetActive(! hightlight);
-        highLightState.SetActive(hightlight);
+        _highlight = hightlight;
+        RefreshHighlight();
+    }
+
+    void RefreshHighlight()
+    {
+        // Exactly one of the normal and highlight objects is active after each call. A hold
+        // lights the button even when SetState last asked for the normal look.
+        bool lit = _highlight || _isHolding;
+        normalState.SetActive(! lit);
+        highLightState.SetActive(lit);
     }
 
 	private void Awake()
@@ -99,20 +124,61 @@
         
         
 
-        // Adds a handler on every Start call, and the handler plays the sound before ending the
-        // turn.
+        // Adds a handler on every Start call; a click ends the turn just as a completed hold does.
         Button.OnPressed += (btn) => {
-            CGlobalManager.Instance.AudioManager.PlaySFX(EndTurnSFX);
-            CBUI_ActionSelection.Instance.UIEvent_TurnEnded();
+            EndTurn();
         };
     }
 
 	private void Update()
 	{
-        if (Input.GetKeyDown(KeyCode.N))
+        if (_isHolding)
         {
-            CBUI_ActionSelection.Instance.UIEvent_TurnEnded();
+            UpdateHold();
         }
+        else if (Input.GetKeyDown(EndTurnKey))
+        {
+            _isHolding = true;
+            _holdTime = 0f;
+            RefreshHighlight();
+        }
+    }
+
+    void UpdateHold()
+    {
+        // Letting go early drops the hold and the turn goes on.
+        if (!Input.GetKey(EndTurnKey))
+        {
+            CancelHold();
+            return;
+        }
+
+        // Unscaled, so the hold takes the same real time at any game speed.
+        _holdTime += Time.unscaledDeltaTime;
+        if (_holdTime >= HoldSeconds)
+        {
+            EndTurn();
+            return;
+        }
+        _costView.transform.localScale = Vector3.one * Mathf.Lerp(1f, HoldCostScale, _holdTime / HoldSeconds);
+    }
+
+    void CancelHold()
+    {
+        if (_isHolding)
+        {
+            _isHolding = false;
+            _costView.transform.localScale = Vector3.one;
+            RefreshHighlight();
+        }
+    }
+
+    void EndTurn()
+    {
+        // Dropping the hold first keeps a click during a hold from ending two turns.
+        CancelHold();
+        CGlobalManager.Instance.AudioManager.PlaySFX(EndTurnSFX);
+        CBUI_ActionSelection.Instance.UIEvent_TurnEnded();
     }
 
     public enum Mode
